Sharing a recording goes wrong when the capture changes while its upload is still running. If the user discards the recording, takes a new screenshot or finishes another recording during the upload, the share still goes out afterwards. It may send an empty or unrelated picture, and the old recording's link is kept as if it belonged to the new capture. That wrong link is then reused for every later share of it. Pressing a share button twice during an upload also uploads the same recording twice. A share should send only the capture it was asked for, and each recording should be uploaded once.

The view model holds one capture at a time: `_screenshot`, `_recording` and `_url`, the link of a recording's upload. `Hold` swaps the held capture. It destroys the previous texture, clears `_url` and sets the new recording and screenshot. Three callbacks can replace the capture: capturing the screen, a recording finishing, and discarding. None of them has anything to do with sharing.

`Share` is a coroutine. For a recording without a link yet, it creates an `UploadVideo`, queues `UploadVideoBegin` and yields on the request. That can take many frames. Afterwards it writes `_url = request.Url` and goes on to send, reading `Screenshot`, `Recording` and `_url` again. Nothing checks that these still describe the capture the share started with. The early `if (!Screenshot)` guard runs only once, before the first yield.

Take a held recording "a.mp4". The user shares it to Weibo and then discards it while the upload runs. Today the upload finishes and `_url` is set to a's link, even though `Hold(null, null)` has already cleared `Recording` and `Screenshot`. `Recording == null` now picks the screenshot path, so the share sends a null texture with the plain description. Now change the case: during the upload the user finishes a second recording, "b.mp4". `Hold` sets `_url` to null, and then the old coroutine writes a's link into it. The share then sends b's still with a's link. Every later share of b skips the upload, because `_url` is no longer null, and keeps advertising a.

A second weakness comes from the same spot. `_url` is only set once an upload completes. A second share command that arrives during the upload also sees `_url == null` and starts its own `UploadVideo` for the same file. The class comment says a recording is uploaded once before it is shared, and this breaks that promise.

Both problems need the same knowledge: does the capture a share was asked for still exist after a yield? Comparing `Screenshot` with a texture saved at the start looks natural, but it is unreliable in Unity. `Hold` destroys the old texture, and Unity's overloaded equality treats a destroyed object as equal to null. So after a discard, a check like `Screenshot != screenshot` would read "unchanged". Comparing `Recording` strings fails as well when a capture is replaced by a screenshot after a screenshot. I prefer a counter, `_held`, that `Hold` increments every time it runs. A share notes the value at its start, and any difference later means the capture was dropped or replaced, whatever it was replaced with.

For double uploads, I keep the running request in `_upload`. A share that finds it set waits, yielding a frame at a time until it clears. It then proceeds only if the capture is still the same one and a link now exists. If the upload failed, that failure was already reported through `RaiseError`. Raising it again or retrying behind the user's back seems worse than stopping quietly. `Hold` also clears `_upload`, so a waiting share wakes as soon as its capture is dropped, sees the changed counter and stops. It never waits on an upload that belongs to nothing.

The uploading share sets `_upload` just before queuing `UploadVideoBegin`. After its yield it first compares the counter. If the capture changed, it leaves at once, before touching `_upload` or `_url`, because by then those fields may belong to a newer capture and its own upload. The `using` block still disposes the request on that early exit, as it already does for the error path. If the capture is unchanged, it clears `_upload` first and then keeps today's handling: on failure it logs and raises `UploadVideoFailed`, and on success it stores the link and queues `UploadVideoComplete`. Clearing `_upload` before the failure branch matters. Otherwise a waiting share would spin forever after a failed upload.

After the upload part, the sending code has no further yields. Once the counter check has passed, `Screenshot`, `Recording` and `_url` all describe the capture the user shared, so that code can stay as it is. A plain screenshot never sets `_upload` and never yields. Its shares behave exactly as before, except that one may briefly wait if an upload from a previous capture is still marked. That cannot happen, though, because `Hold` clears the mark whenever the capture changes.

Sharing a recording that was dropped mid-upload now sends nothing and raises no error. The user threw the capture away, so an error about it would be noise. `UploadVideoBegin` is then never followed by `UploadVideoComplete`. The preview is probably hidden once the held recording goes away, but whether the upload indicator in the capture view clears on its own still has to be checked. The finished upload of a dropped recording is also not reused, even if that recording could somehow be held again. Every hold starts with a fresh counter value and no link.

Concrete values under the new lines: a share of "a.mp4" notes `held = 5`. The user discards, and `_held` becomes 6 with `_upload` and `_url` null. When the upload returns, 5 differs from 6, so the coroutine stops and `_url` stays null. If b.mp4 arrived instead, b starts at counter 6 with no link, and its first share uploads b itself. With two shares of a.mp4 and no interruption, the second sees `_upload` set and waits. The first stores the link, and both send that single link. Only one `UploadVideoBegin` is queued.

Discarding still deletes the recording file right away, even while an upload may be reading it. Whether `UploadVideo` copes with that is a separate question to check. The deletion order stays as it is here, since the counter already keeps the outcome of such an upload away from the held state.

A test should hold a recording, start a share, and discard before the upload completes. It should then assert that no image is sent and that a following recording's share uploads its own file. A second case should issue two shares during one upload and count a single upload with both shares sending the same link. The existing checks on `Capture.Recording` and `Capture.Screenshot` are unaffected, because `Hold` still sets both the same way.

@@ -20,6 +20,10 @@
 		private Texture2D _screenshot;
 		private string _recording;
 		private string _url;
+		// Counts the captures held so far; a share that outlives its capture finds the count changed.
+		private int _held;
+		// The upload of the held recording while it runs; shares asked for meanwhile wait for it.
+		private UploadVideo _upload;
 
 		/// <summary>
 		/// The captured screen (for a recording, its last picture); null when nothing is held.
@@ -117,14 +121,17 @@
 			if (Screenshot) {
 				Destroy(Screenshot);
 			}
+			_held++;
 			_url = null;
+			_upload = null;
 			Recording = recording;
 			Screenshot = screenshot;
 		}
 
 		/// <summary>
 		/// Shares to WeChat in the given scene, or to Weibo without one. A recording goes as the link of its
-		/// upload (signed in: under the user's account).
+		/// upload (signed in: under the user's account). Shares asked for while the upload runs wait for it
+		/// rather than upload again; a share whose capture is discarded or replaced meanwhile sends nothing.
 		/// </summary>
 		private IEnumerator Share(WeChatWrapper.Scene? scene)
 		{
@@ -132,11 +139,32 @@
 				yield break;
 			}
 
+			// Every yield below gives the user a chance to drop the capture this share was asked for.
+			int held = _held;
+
+			if (_upload != null) {
+				while (_upload != null) {
+					yield return null;
+				}
+
+				// The upload waited for either failed (and said so) or went with a capture since dropped.
+				if (held != _held || _url == null) {
+					yield break;
+				}
+			}
+
 			if (Recording != null && _url == null) {
 				using (UploadVideo request = UserData != null ? new UploadVideo(Recording, true, UserData.token) : new UploadVideo(Recording, true)) {
+					_upload = request;
 					EventDispatcher.QueueEvent(this, ApplicationEvent.UploadVideoBegin);
 
 					yield return request;
+
+					if (held != _held) {
+						// The link of a dropped capture belongs to nothing held; keep it off the next one.
+						yield break;
+					}
+					_upload = null;
 
 					if (!request.Complete || request.Error != UploadVideo.ErrorCode.None) {
 						Debug.LogError(request.ErrorString);
